The padding overlay that marks a selected format panel appears and disappears instantly: selecting a panel pops the tinted overlay in at full strength, and deselecting recycles it the same frame. Next to the animated type icon this feels abrupt, especially when the selection jumps between panels. The overlay should fade in when a panel is selected and fade out before it goes back to the pool. The length of the fade should be adjustable per prefab, and a length of zero should give today's instant behaviour. Quickly reselecting a panel must not leave stray overlays behind.

Today SelectPanelInternal handles the overlay in two blunt steps. On select it spawns the pooled FormatPanelPaddingController under overlayVisualsContainer, zeroes its offsets, moves it to the first sibling, and calls RefreshPaddingController. That call tints it with PaddingSelectionColor, whose alpha is 170, and sets its padding. On deselect it calls Recycle on the overlay and nulls the field. Nothing in between is animated, so the overlay is either fully there or gone. The file already uses DOTween for the content icon pop, so an eased transition here is in keeping with the rest of the controller.

The fade needs one number to animate: how much of PaddingSelectionColor's alpha is currently applied. I keep it as a 0..1 fraction, paddingOverlayAlpha, and route every tint through one helper, ApplyPaddingColor. The helper copies PaddingSelectionColor and scales its alpha byte by that fraction. RefreshPaddingController now calls the helper instead of SetColor(PaddingSelectionColor). Otherwise a padding change or a Refresh that lands during a fade-in would snap the overlay back to full alpha. When no fade is running the fraction is 1, so the overlay gets exactly 170, the same colour as today.

I considered fading through a CanvasGroup on the overlay, or tweening the overlay's own graphic. But this controller only knows SetColor and SetPadding on FormatPanelPaddingController, and it already owns the tint, since RefreshPaddingController sets it. Tweening the fraction with DOTween.To and pushing the colour through SetColor keeps all of the colour logic in one place, and it needs nothing new from the overlay class.

The harder part is deselect, because the overlay must outlive the selection for the length of the fade. I take the overlay out of the paddingController field at once and hand it to the fade-out. The fade-out recycles it in its completion callback. Clearing the field straight away matters. Refresh and SetPadding both call RefreshPaddingController, which only acts on a non-null field. So while the old overlay fades, those calls already treat the panel as deselected, as they do today. The doc comment on the field is updated to say the fade-out now does the recycling.

Only one fade runs at a time, tracked in paddingFadeTween, and the two directions stop each other in different ways. On select, a fade-out still running from an earlier deselect is completed, not killed. Completing it runs its callback, so that overlay goes back to the pool before the new one is spawned. The pool is created with one instance in LoadAwakeData, so this ordering probably also lets the spawn reuse that instance instead of growing the pool. On deselect, a fade-in still running is killed where it stands. The fade-out then starts from the current fraction, and the overlay does not jump to full strength before fading. The fade-in has no callback, so killing it loses nothing.

The completion callback clears paddingFadeTween only if it still refers to its own tween. In the current flow the field never holds anything else at that point, but the guard costs nothing and keeps a late callback from clearing a newer fade.

One new serialized setting, paddingFadeDuration, sits under the existing Settings header with a tooltip. It defaults to 0.15 seconds. When it is zero or negative, FadePaddingOverlay sets the target fraction, applies it, and runs the callback at once. On select the fraction also starts at 1 instead of 0 in that case. So a zero duration tints the overlay at 170 on select and recycles it synchronously on deselect, which is exactly today's behaviour. With a positive duration the select path starts the fraction at 0, applies it, and tweens it to 1 with an OutQuad ease. The deselect path tweens from the current fraction down to 0.

Take a positive duration and a padding refresh halfway through the fade-in, with the fraction at 0.5. Today the overlay would simply be at 170. With the change, ApplyPaddingColor computes 170 × 0.5 = 85 and rounds it to the byte 85, and the fade carries on from there. Now take a deselect followed immediately by a select. Today that is a recycle and then a spawn. With the change, the select completes the running fade-out first: the old overlay's colour reaches alpha 0 and it is recycled. Only then is the new overlay spawned at fraction 0 and faded in. No second overlay stays on screen.

The old comment warned that deselecting without a prior select dereferences a null paddingController. That stays true, just in a different place. FadePaddingOverlay applies the colour to the overlay it is given before any tween starts, in both the instant and the animated branch. A null overlay therefore still fails right away inside SetColor, and not somewhere inside a DOTween update. I reword the comment to match.

There is also a new edge case: the panel might be destroyed while an overlay is fading out. The overlay is a child of overlayVisualsContainer, so it would probably be destroyed with it. The setter and the recycle callback therefore check the captured overlay against null, which Unity's equality treats as true for destroyed objects. In that case they skip the tint and the recycle, and the tween, targeted at this controller, simply runs out.

A few other spots follow from the change. The file's header comment describes the overlay being recycled on deselect, so it now says the overlay fades in and out and is recycled when the fade-out ends. The comment in Refresh, which says refreshing does nothing while the panel is not selected, stays true because the field is cleared on deselect. The content outline colour calls and the FormatPanelChangeSelectionStateEvent are left untouched. The event is still raised synchronously in SelectPanelInternal, so listeners see the selection change at the same moment as before, even though the overlay is still fading.

A test should pin down several things. With a zero duration, select then deselect should spawn, tint at alpha 170 and recycle synchronously. With a positive duration, the overlay should start at alpha 0 and end at 170. A deselect during a fade-in should fade out from the current alpha, not from 170. A select during a fade-out should recycle the old overlay before spawning, leaving exactly one active overlay. Finally, a SetPadding call during a fade-in should keep the partial alpha instead of resetting it.

@@ -3,9 +3,10 @@
  * controller prefab from the catalog by panel type, stretches it into the content container and
  * shows the matching type icon. The controller switches between leaf and branch as children are
  * added or removed: its own content is hidden while it has children, and a branch or leaf event is
- * raised. While the panel is selected, a pooled padding overlay is spawned, sized and tinted, then
- * recycled on deselect. Pointer positions are snapped to the nearest edge of the panel rect before
- * they are sent out as format events.
+ * raised. While the panel is selected, a pooled padding overlay is spawned, sized and tinted. It
+ * fades in on select and fades out on deselect, and is recycled once the fade-out ends. Pointer
+ * positions are snapped to the nearest edge of the panel rect before they are sent out as format
+ * events.
  */
 using System.Collections.Generic;
 using Atto;
@@ -58,6 +59,8 @@
         [SerializeField] private Color deselectedColor;
         [SerializeField] private Color deselectedColorBack;
         [SerializeField] private Color selectedColor;
+        [Tooltip("Seconds the padding overlay takes to fade in on select and out on deselect. Zero or less shows and hides it at once.")]
+        [SerializeField] private float paddingFadeDuration = 0.15f;
 
         /// <summary>
         /// Holds only direct child controllers. The first one added turns this panel into a branch.
@@ -76,10 +79,18 @@
         /// </summary>
         private FormatPanelContentController contentController;
         /// <summary>
-        /// Non-null only while the panel is selected; SelectPanelInternal spawns it and recycles
-        /// it.
+        /// Non-null only while the panel is selected; SelectPanelInternal spawns it and, on
+        /// deselect, hands it to a fade-out that recycles it when the fade ends.
         /// </summary>
         private FormatPanelPaddingController paddingController;
+        /// <summary>
+        /// Fraction (0..1) of PaddingSelectionColor's alpha currently applied to the overlay.
+        /// </summary>
+        private float paddingOverlayAlpha = 1f;
+        /// <summary>
+        /// The running fade of the padding overlay, or null when no fade is running.
+        /// </summary>
+        private Tween paddingFadeTween;
 
         protected override void LoadAwakeData()
         {
@@ -309,6 +320,10 @@
         {
             if (value)
             {
+                // A fade-out still running from a previous deselect is finished first, so its
+                // overlay goes back to the pool before a new one is spawned.
+                StopPaddingFade(true);
+
                 // The pooled overlay is spawned under the overlay visuals container.
                 paddingController = paddingControllerPrefab.Spawn(overlayVisualsContainer);
                 RectTransform paddingRt = paddingController.GetComponent<RectTransform>();
@@ -320,15 +335,33 @@
                 // As the first sibling, the overlay is drawn behind the other overlay visuals.
                 paddingRt.SetAsFirstSibling();
 
+                // The overlay starts transparent and fades in; without a fade it is fully tinted
+                // at once.
+                paddingOverlayAlpha = paddingFadeDuration > 0f ? 0f : 1f;
                 RefreshPaddingController(paddingController);
+                FadePaddingOverlay(paddingController, 1f, null);
                 //Each type of panel can outline differently. Call that panel's class implementation
                 contentController.SetOutlineColor(ContentOutlineSelectionColor);
             }
             else
             {
-                // Deselecting without a prior select would dereference a null paddingController.
-                paddingController.Recycle();
+                // A fade-in still running is stopped where it is, so the fade-out starts from the
+                // current alpha.
+                StopPaddingFade(false);
+
+                // The overlay leaves the field at once, so refreshes no longer touch it, and is
+                // recycled when its fade-out ends. Deselecting without a prior select still
+                // dereferences a null overlay.
+                FormatPanelPaddingController fadingOverlay = paddingController;
                 paddingController = null;
+                FadePaddingOverlay(fadingOverlay, 0f, () =>
+                {
+                    // The overlay may have been destroyed with the panel while it faded.
+                    if (fadingOverlay != null)
+                    {
+                        fadingOverlay.Recycle();
+                    }
+                });
                 //Each type of panel can outline differently. Call that panel's class implementation
                 contentController.SetOutlineColor(Color.clear);
             }
@@ -400,7 +433,8 @@
         {
             if (paddingController != null)
             {
-                paddingController.SetColor(PaddingSelectionColor);
+                // The tint keeps the alpha of any fade in progress.
+                ApplyPaddingColor(paddingController);
 
                 Rect rect = GetComponent<RectTransform>().rect;
                 Padding padding = panel.Padding;
@@ -428,5 +462,74 @@
         {
             return rectTransform.rect.height * relativeValue / sideSize;
         }
+
+        private void ApplyPaddingColor(FormatPanelPaddingController overlay)
+        {
+            Color32 color = PaddingSelectionColor;
+            color.a = (byte)Mathf.RoundToInt(PaddingSelectionColor.a * Mathf.Clamp01(paddingOverlayAlpha));
+            overlay.SetColor(color);
+        }
+
+        private void FadePaddingOverlay(FormatPanelPaddingController overlay, float targetAlpha, TweenCallback onComplete)
+        {
+            if (paddingFadeDuration <= 0f)
+            {
+                paddingOverlayAlpha = targetAlpha;
+                ApplyPaddingColor(overlay);
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+
+            // The current alpha is applied at once, so the overlay never shows a stale tint.
+            ApplyPaddingColor(overlay);
+
+            Tween tween = null;
+            tween = DOTween.To(() => paddingOverlayAlpha, alpha =>
+                {
+                    paddingOverlayAlpha = alpha;
+                    if (overlay != null)
+                    {
+                        ApplyPaddingColor(overlay);
+                    }
+                }, targetAlpha, paddingFadeDuration)
+                .SetEase(Ease.OutQuad)
+                .SetTarget(this)
+                .OnComplete(() =>
+                {
+                    if (paddingFadeTween == tween)
+                    {
+                        paddingFadeTween = null;
+                    }
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
+                });
+            paddingFadeTween = tween;
+        }
+
+        private void StopPaddingFade(bool complete)
+        {
+            if (paddingFadeTween == null)
+            {
+                return;
+            }
+
+            Tween tween = paddingFadeTween;
+            paddingFadeTween = null;
+            // Completing runs the fade's callback (a pending recycle); killing leaves the alpha
+            // where it is.
+            if (complete)
+            {
+                tween.Complete();
+            }
+            else
+            {
+                tween.Kill();
+            }
+        }
     }
 }
